The stats block on the character details sheet always prints the same sixteen lines in a fixed order. The sheet is used by both the character details screen and the gatcha unlock component, and neither can show a shorter or reordered set of combat stats without changing it for the other. Let a designer choose, per sheet and in the inspector, which combat stats are listed and in what order. Level and maximum power stay at the top. Sheets that nobody configures must show exactly the text they show today, and the block must never end in a blank line.

The stats block is one string built by hand. After the level and maximum power lines, UpdateCharacter appends fourteen calls to GetLocalizedStat, from StatsType.Health to StatsType.ResistanceRatio, and assigns the result to _statsLabel. Which stats appear, and in which order, is therefore a property of the code. The icons, labels and grids beside it are serialized fields that can differ from one sheet to another, but the content of this label cannot.

That matters because the sheet has two users. The character details component holds a reference to one and calls both Init and UpdateCharacter on it, while the gatcha unlock component has a prefab of this type and calls Init. A freshly unlocked character probably deserves a shorter summary than the full details screen, but today dropping a line for one drops it for the other. The newline handling adds friction: every line carries its own "\n" except the resistance line, so whoever removes or moves that last line also has to fix the separator on its neighbour.

I want the list to be a serialized array of StatsType, called _shownStats, whose initializer holds the fourteen present values in their present order. The stat lines then come from a loop over that array. GetLocalizedStat already takes the stat as its only argument and is called identically for every line, so nothing about the formatting has to move, and the text of each individual line still comes from the combat stats object.

I considered a boolean for a compact sheet, but that only hardcodes a second list next to the first and needs code again for a third layout. I also considered passing the stats into Init or UpdateCharacter. That would push a layout decision into the calling components, and UpdateCharacter would have to be given the list again or remember it. A field next to _statsLabel puts the choice where the rest of the layout is wired up, and both public methods keep their signatures, so the existing calls compile and behave as before.

Existing prefabs and scenes have no saved value for the new field. Unity leaves a field initializer in place when the serialized data lacks the field, so these sheets get all fourteen stats without being touched. StatsType is probably a plain enum, which the inspector shows as a dropdown per element; that should be checked, since the inspector support rests on it. If so, Unity stores the numeric values, and inserting a member in the middle of the enum later would shift lists that have already been saved. That is the usual cost of serializing an enum, and I accept it.

For the separators I collect the lines in a List<string> and join them with "\n". This removes the special case for the last line, which matters now that any stat can be last. Take a character at level 7 with a TotalPOW of 120. The present lines give sixteen lines with fifteen newlines, and the default array gives the same string. With the array set to Health and AttackMelee, the new lines give level, power, health and melee attack: four lines, three newlines and nothing trailing.

An empty array is a legitimate setting too. It leaves just the level and maximum power lines with a single newline between them, where plain concatenation with a newline after each would have left a blank line at the bottom. A stat entered twice is printed twice; I see no reason to filter that, because the list is an explicit choice and the duplicate is obvious on screen. Level and maximum power stay outside the list because they are not StatsType values: they come from the character and have their own localization keys.

A test should pin down three things: an untouched sheet produces the sixteen lines in the present order with no trailing newline, a shortened and reordered array is followed exactly, and an empty array gives only the two leading lines. The comment about the final resistance line also has to change, since it no longer describes how the ending is handled, and the description at the top of the file should say that the stat lines can be chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds the character details sheet: the faction, class and type header, a grid of trait views,
- * four skill views and a multi-line block of combat stats. Awake creates the four skill views
+ * four skill views and a multi-line block of combat stats, whose stat lines can be chosen per
+ * sheet in the inspector. Awake creates the four skill views
  * once. Init stores the character, fills the header and then calls UpdateCharacter.
  * UpdateCharacter can be called again for the same character to rebuild the traits, re-initialise
  * the skill views and redraw the stats block without touching the header.
@@ -20,6 +21,19 @@
     [SerializeField] private UIGrid _traitsGrid;
     [SerializeField] private UIGrid _skillsGrid;
     [SerializeField] private UILabel _statsLabel;
+
+    /// <summary>
+    /// Combat stats listed below level and maximum power, in display order. Sheets that do not
+    /// override the list in the inspector show all of these.
+    /// </summary>
+    [SerializeField] private StatsType[] _shownStats =
+    {
+        StatsType.Health, StatsType.SpeedRatio, StatsType.SpeedAtStart,
+        StatsType.AttackMelee, StatsType.AttackRanged, StatsType.Special, StatsType.Faction,
+        StatsType.MeleeDefenseRatio, StatsType.RangedDefenseRatio,
+        StatsType.SpecialDefenseRatio, StatsType.FactionDefenseRatio,
+        StatsType.CriticalHitRatio, StatsType.FumbleHitRatio, StatsType.ResistanceRatio
+    };
 
     /// <summary>
     /// Template for both the trait views and the skill views, so traits and skills use the same
@@ -80,29 +94,19 @@
         // itself, so its localization lives there.
         CombatStats combatStats = _character.GetCombatStats();
 
-        // Each entry adds one line. The final resistance line gets no trailing newline, so the
-        // label does not end in a blank line.
-        string statsText = string.Empty;
+        // Level and maximum power always come first, followed by one line per entry in
+        // _shownStats. The lines are joined, so the label does not end in a blank line.
+        var statsLines = new List<string>();
 
-        statsText += string.Format(Localization.GetString("UI_Crew_Profile_Level"), _character.Level) + "\n";
-        statsText += string.Format(Localization.GetString("UI_Crew_Profile_PowerMaximum"), _character.TotalPOW) + "\n";
+        statsLines.Add(string.Format(Localization.GetString("UI_Crew_Profile_Level"), _character.Level));
+        statsLines.Add(string.Format(Localization.GetString("UI_Crew_Profile_PowerMaximum"), _character.TotalPOW));
 
-        statsText += combatStats.GetLocalizedStat(StatsType.Health) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.SpeedRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.SpeedAtStart) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.AttackMelee) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.AttackRanged) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.Special) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.Faction) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.MeleeDefenseRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.RangedDefenseRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.SpecialDefenseRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.FactionDefenseRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.CriticalHitRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.FumbleHitRatio) + "\n";
-        statsText += combatStats.GetLocalizedStat(StatsType.ResistanceRatio);
+        foreach (StatsType stat in _shownStats)
+        {
+            statsLines.Add(combatStats.GetLocalizedStat(stat));
+        }
 
-        _statsLabel.text = statsText;
+        _statsLabel.text = string.Join("\n", statsLines.ToArray());
     }
 
     private void UpdateTraits()
